At the end of a synchronisation run, the subscriptions synchroniser records only that the run completed. It says nothing about how long the run took or how many stores failed along the way. Finding out whether a run was clean means searching the trace for individual warnings and errors.

When a run completes, the trace should hold a short summary: the run's duration, and how many remote clusters were unavailable, how many remote stores failed, and how many local data source errors occurred. The same figures for the last completed run should also be readable from code, for example by the service or an admin tool, without parsing logs. Event-log entries must stay exactly as they are.

This class is the single funnel for the synchroniser's diagnostics. `SynchronisationStarted` and `SynchronisationCompleted` bracket a run. Each writes one warning-level trace line and one Information event-log entry using the `SynchronisationStartingCode` and `SynchronisationEndingCode` codes. Failures during the run go through `RemoteClusterUnavailable`, `RemoteClusterError` and `LocalDataStoreError`. Each of these traces the store and exception, plus the server for the two remote failures, then writes its own event-log entry. The synchronisation service probably calls `SynchronisationStarted` first, then zero or more of the failure methods per store, and finally `SynchronisationCompleted`.

The gap is that these calls know nothing about each other. `SynchronisationCompleted` writes "Synchronisation with remote StoreFront subscription stores completed." whether every store succeeded or every store failed. It also has no idea when the run began. The individual failure lines do exist, but nothing ties them to a run. Answering "how did the last run go" means correlating timestamps by hand. The comment on `SynchronisationStarted` says start and end are traced at warning level so they show up when verbose tracing is off. That is exactly the level where a per-run summary belongs.

Every run boundary and every failure already passes through this class, so it is the natural place to keep the tally. I will add a little static run state. It records the UTC time the current run started, and it keeps three counters for the current run: remote unavailable, remote errors, and local data source errors. A second set of fields holds a snapshot of the last completed run: completion time, duration, and the three counts. `SynchronisationStarted` records the start time and zeroes the counters. Each failure method increments its own counter before tracing. `SynchronisationCompleted` takes the snapshot, clears the current-run state, and traces a one-line summary after the existing completion line.

I considered counting in the synchronisation service instead and passing the figures into a new `SynchronisationCompleted` overload. That would put the bookkeeping in every caller. It would also add a second way of ending a run that callers would have to remember to use. Keeping the counting here means the existing parameterless calls gain the feature without any change at the call sites. It also keeps the counters consistent with what was actually logged. A failure counts if and only if it went through this logger.

The event-log side stays untouched. The category attribute and the numeric codes are documented as tying messages to specific event-log entries. The completion entry uses the localized `Properties.Resources.SynchronisationComplete` text, and folding English figures into it would mix languages in one entry. A new localized resource would be a change outside this class. So the summary goes only to the trace, at warning level to match the start and end lines. The `LogMessage` calls, their codes, message types and resource texts stay exactly as they are. The existing completion trace line also stays word for word, so anyone searching the trace for it still finds it. The summary follows it as a separate line.

Concurrency needs some care. The service may well synchronise several stores in parallel. In that case two failure methods could run at once, and they could also overlap a completion. I will guard all run state with one private lock object. A plain lock is enough here: the work inside it is a handful of field assignments, and these methods already do far more expensive I/O through the tracer and the event log. The failure methods share a small private helper that takes the counter by `ref` and increments it under the lock. That keeps the three call sites to one line each. Passing a static field by `ref` is legal, and the increment still happens inside the lock.

For reading the last run from code, I will expose read-only static properties. `LastSynchronisationCompletedUtc` and `LastSynchronisationDuration` return nullable values. `LastSynchronisationRemoteUnavailableCount`, `LastSynchronisationRemoteErrorCount` and `LastSynchronisationLocalDataSourceErrorCount` return ints. Each getter reads under the same lock, so a reader never sees a half-written snapshot. Before any run has completed, the two nullable properties return null and the counts return zero. That lets a caller tell "never ran" apart from "ran cleanly". I am deliberately not adding setters. The snapshot should only come from an actual completion.

The edge cases come from calls arriving out of the expected order. If `SynchronisationCompleted` is called with no preceding start, there is no start time. The duration is then stored as null and traced as "unknown" rather than measured from some arbitrary point. If failures are reported outside a run, they accumulate in the current counters. The next `SynchronisationStarted` discards them, and a stray completion would include them. That seems the honest reading of "failures since the last boundary". If `SynchronisationStarted` is called twice without a completion, the second call restarts the clock and the counters. The summary then describes the most recent start, which matches what a reader of the trace would expect. Completion clears the start time, so a second completion right after the first reports an unknown duration and zero counts instead of reusing stale figures.

Here is a concrete case. Take a run that starts, reports two `RemoteClusterUnavailable` calls and one `LocalDataStoreError`, and completes ninety seconds later. Today the trace shows the start line, three failure lines and the plain completion line, and no summary. With the new lines, the completion line is followed by "Synchronisation run summary: duration 00:01:30…, remote stores unavailable 2, remote store errors 0, local data source errors 1." The duration prints in the default `TimeSpan` format, so fractional seconds follow the 30. Afterwards `LastSynchronisationRemoteUnavailableCount` returns 2, `LastSynchronisationLocalDataSourceErrorCount` returns 1, and `LastSynchronisationRemoteErrorCount` returns 0.

A clean run of a few seconds traces "remote stores unavailable 0, remote store errors 0, local data source errors 0". Its event-log output is identical to today's: one starting entry and one ending entry with the same codes and texts.

The class carries `[LoggingConstantsClass]`. That attribute probably drives a tool or reflection pass that reads the const codes and the `LoggingCategory` attribute. Private static fields and public static properties of other types should not disturb it, because the category constant and the message codes themselves are unchanged. That assumption still has to be checked against whatever consumes the attribute.

The tracer calls use the same format-plus-arguments form that `RemoteClusterUnavailable` already uses, passing values as trailing arguments. Passing ints and a string for the duration fits that form. The duration string is chosen with a conditional so that a null duration prints "unknown".

Nothing outside this class needs to change. Every existing call keeps its signature, return type and event-log behaviour, including `ReplicationSecurityDisabled`, which stays for backward compatibility. The only differences a caller can observe are the extra summary trace line on completion and the new read-only properties.

Tests should pin down several things. First, a start followed by a known mix of failure calls and then a completion yields exactly those counts in the properties. Second, a completion without a start leaves the duration null. Third, a second start resets counts that were accumulated before it. Fourth, the properties are null and zero before any completion. Fifth, concurrent failure calls from several threads sum correctly. Sixth, the event-log messages and codes written for start, completion and each failure are unchanged.

@@ -37,10 +37,105 @@
         const short SynchronisationEndingCode = 23;
 
         /// <summary>
+        /// Guards the current run counters and the last completed run summary, since failures may
+        /// be reported from several stores at once.
+        /// </summary>
+        private static readonly object runStateLock = new object();
+
+        private static DateTime? currentRunStartedUtc;
+        private static int currentRemoteUnavailableCount;
+        private static int currentRemoteErrorCount;
+        private static int currentLocalDataSourceErrorCount;
+
+        private static DateTime? lastRunCompletedUtc;
+        private static TimeSpan? lastRunDuration;
+        private static int lastRemoteUnavailableCount;
+        private static int lastRemoteErrorCount;
+        private static int lastLocalDataSourceErrorCount;
+
+        /// <summary>
+        /// Gets the UTC time the last synchronisation run completed, or null if none has completed.
+        /// </summary>
+        public static DateTime? LastSynchronisationCompletedUtc
+        {
+            get
+            {
+                lock (runStateLock)
+                {
+                    return lastRunCompletedUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration of the last completed run, or null if it is unknown.
+        /// </summary>
+        public static TimeSpan? LastSynchronisationDuration
+        {
+            get
+            {
+                lock (runStateLock)
+                {
+                    return lastRunDuration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of unavailable remote clusters reported during the last completed run.
+        /// </summary>
+        public static int LastSynchronisationRemoteUnavailableCount
+        {
+            get
+            {
+                lock (runStateLock)
+                {
+                    return lastRemoteUnavailableCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of remote cluster errors reported during the last completed run.
+        /// </summary>
+        public static int LastSynchronisationRemoteErrorCount
+        {
+            get
+            {
+                lock (runStateLock)
+                {
+                    return lastRemoteErrorCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of local data source errors reported during the last completed run.
+        /// </summary>
+        public static int LastSynchronisationLocalDataSourceErrorCount
+        {
+            get
+            {
+                lock (runStateLock)
+                {
+                    return lastLocalDataSourceErrorCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Logs the synchronisation started message
         /// </summary>
         public static void SynchronisationStarted()
         {
+            lock (runStateLock)
+            {
+                currentRunStartedUtc = DateTime.UtcNow;
+                currentRemoteUnavailableCount = 0;
+                currentRemoteErrorCount = 0;
+                currentLocalDataSourceErrorCount = 0;
+            }
+
             // Traced at warning level so start and end of a run show up even when verbose tracing
             // is off.
             SubscriptionsSynchroniserTracer.Tracer.WriteWarning("Synchronisation with remote StoreFront subscription stores started.");
@@ -53,7 +148,35 @@
         /// </summary>
         public static void SynchronisationCompleted()
         {
+            TimeSpan? duration;
+            int remoteUnavailable;
+            int remoteErrors;
+            int localErrors;
+
+            lock (runStateLock)
+            {
+                DateTime completedUtc = DateTime.UtcNow;
+                duration = currentRunStartedUtc.HasValue ? completedUtc - currentRunStartedUtc.Value : (TimeSpan?)null;
+                remoteUnavailable = currentRemoteUnavailableCount;
+                remoteErrors = currentRemoteErrorCount;
+                localErrors = currentLocalDataSourceErrorCount;
+
+                lastRunCompletedUtc = completedUtc;
+                lastRunDuration = duration;
+                lastRemoteUnavailableCount = remoteUnavailable;
+                lastRemoteErrorCount = remoteErrors;
+                lastLocalDataSourceErrorCount = localErrors;
+
+                currentRunStartedUtc = null;
+                currentRemoteUnavailableCount = 0;
+                currentRemoteErrorCount = 0;
+                currentLocalDataSourceErrorCount = 0;
+            }
+
             SubscriptionsSynchroniserTracer.Tracer.WriteWarning("Synchronisation with remote StoreFront subscription stores completed.");
+
+            // The summary is traced only; the event-log entry below keeps its localized text.
+            SubscriptionsSynchroniserTracer.Tracer.WriteWarning("Synchronisation run summary: duration {0}, remote stores unavailable {1}, remote store errors {2}, local data source errors {3}.", duration.HasValue ? duration.Value.ToString() : "unknown", remoteUnavailable, remoteErrors, localErrors);
 
             Logger.LogMessage(SynchronisationEndingCode, StoreSynchronisationCategory, MessageType.Information, null, Properties.Resources.SynchronisationComplete);
         }
@@ -153,6 +276,8 @@
         /// <param name="ex">Exception.</param>
         public static void RemoteClusterUnavailable(string server, string store, Exception ex)
         {
+            CountFailure(ref currentRemoteUnavailableCount);
+
             SubscriptionsSynchroniserTracer.Tracer.WriteWarning("Synchronisation with '{0}', store '{1}' failed. The remote service was unavailable. {2}", server, store, ex);
 
             // The exception is passed only inside the formatted text, not as the exception
@@ -168,6 +293,8 @@
         /// <param name="ex">Exceptaion.</param>
         public static void RemoteClusterError(string server, string store, Exception ex)
         {
+            CountFailure(ref currentRemoteErrorCount);
+
             SubscriptionsSynchroniserTracer.Tracer.WriteError("Synchronisation with '{0}', store '{1}' failed. The remote service was unavailable. {2}", server, store, ex);
 
             // Uses the same resource text as the unavailable case but logs it as an error under
@@ -182,10 +309,24 @@
         /// <param name="ex">Exception.</param>
         public static void LocalDataStoreError(string store, Exception ex)
         {
+            CountFailure(ref currentLocalDataSourceErrorCount);
+
             SubscriptionsSynchroniserTracer.Tracer.WriteError("Synchronisation of the store '{0}' failed. There was an error updating the local datasource. {1}", store, ex);
 
             // The resource must take the store as {0} and the exception as {1}.
             Logger.LogMessage(LocalDataSourceErrorCode, StoreSynchronisationCategory, MessageType.Error, null, string.Format(Properties.Resources.LocalDataSourceError, store, ex));
         }
+
+        /// <summary>
+        /// Increments one of the current run failure counters under the run state lock.
+        /// </summary>
+        /// <param name="counter">The counter to increment.</param>
+        private static void CountFailure(ref int counter)
+        {
+            lock (runStateLock)
+            {
+                counter++;
+            }
+        }
     }
 }
